Removing a role from an account in the account card and then applying or saving can close the card without sending the removal. Roles are sent only if a grid row was validated, and removing one validates nothing, so the account silently keeps a role the user took away. A removal should count as a pending role change, just as an added or edited row does, and the card should stay open until it is saved. When roles fail to save after the apply button, the account should also be left marked unsaved, as already happens on the other save path.

The presenter decides whether to send roles from one boolean, _needToSaveRoles. The row validation handler sets it, and SaveRoles clears it once SetRoles has gone through. Both save paths read it twice: first to decide whether to call SaveRoles, then to decide whether the view may close. Everything therefore depends on validation firing for every kind of change a user can make to the role list.

That holds for a new or edited row, since the grid validates a row when its contents are committed. It does not hold for a removal, because a deleted row is gone and has nothing to validate. The role grid probably lets users delete rows, since it edits the account's list through a binding source, although the view's settings should be checked. If it does, the flag stays false, the roles are skipped, and the second test sees nothing pending and closes the card.

Take an account opened with two roles, A and B. The user deletes A and presses apply. Today _needToSaveRoles is still false, so SaveRoles is never called and TypedView.Close runs. The user sees a card that closed normally and has every reason to think A is gone, while the employee behind the account was never given the shorter list.

There is a second, smaller mismatch between the two paths. When the roles fail to save, TryToSaveEntity sets Saved to false on the account so that the card counts as unsaved. The apply handler has the same sequence but no such branch: it merely skips the close. After a failed role save through apply, nothing there marks the account as unsaved again, so a later close may not treat the card as having anything left to store.

I fix the removal by remembering which roles are known to be saved and comparing the bound list with them. The remembered list is taken when the card is opened and again after every successful SaveRoles. It has to be a copy, because the grid edits the bound list in place, and a second reference to the same list would always match itself. The copy is shallow, which is enough to tell whether a role object is still there.

The comparison does not replace the validation flag. A row edited in place keeps the same Role object in both the bound list and the copy, so looking at membership alone would miss it. I therefore treat the roles as pending if a row has been validated or if a remembered role is missing from the bound list. I rename the flag to _roleRowValidated, because it now answers only half of the question and the old name would promise the whole of it.

Another way would be to listen for list change notifications on the binding source and set the flag on a deletion. That looks shorter, but a new row that is started and then cancelled also leaves the list through a deletion, and it would mark roles pending that never changed. Comparing with the saved state at the moment of saving has no such false alarm and adds no event subscription to OnViewSet.

I deliberately look only for roles that have disappeared, not for any difference between the lists. A row still being typed may already sit in the bound list before it is validated, and today it does not trigger a role save by itself. Keeping additions tied to validation preserves that. Such a row is still part of the list if some other change causes a save, which is also what happens now, because SetRoles receives the whole bound list.

Duplicates need a little care. If the account somehow holds two equal roles and one is deleted, a plain containment test would find the other one and report no change. I copy the bound list and take each match out of the copy as it is found, so the second remembered role finds nothing and the removal is noticed. The lists are role lists for a single account, so I expect them to be short and the cost of this to be negligible.

With A and B opened and A deleted, the new sequence finds A missing from the bound list, so SaveRoles sends a list holding only B. If that succeeds, the remembered list becomes B alone, the second test finds nothing pending, and the card closes. If SetRoles throws, SaveRoles reports the exception and the remembered list is still A and B, so A still counts as removed, the card stays open and the account is marked unsaved. If A and B are both untouched, nothing is pending and no role call is made.

A card with no account bound needs its own answer. OnViewSet gives the role binding source its list only when Entity is set, so the cast to a list of Role cannot be relied on otherwise. In that case the remembered list stays null and the pending test returns false before it reads the binding source, unless a row has been validated. Applying such a card therefore skips the roles just as it does now. The cast itself moves into one small helper, since it is now needed when sending, remembering and comparing.

For the mismatch between the paths, I let the apply handler call TryToSaveEntity instead of giving it a copy of the missing branch. The two bodies are otherwise the same: account first, roles if pending, a second test, then close, with exceptions going to OnException. With one body, the pending rule cannot drift apart between them again. The difference a user can notice on apply is the intended one, that failed roles now leave the account unsaved. The separate button that applies only the roles still goes straight to SaveRoles.

Nothing changes for the rest of the program in how this class is used. The work item creates it with no arguments, and the user role management presenter subscribes to AddComplete and UpdateComplete; neither the constructor nor those events are affected. I leave one related question alone: whether closing the card directly after a role change, without apply or save, should prompt the user. Changing a row does not touch the account's Saved mark today and still will not, and the right answer depends on how the base presenter handles closing.

Tests should drive the presenter through a fake view with a real binding source. The main case removes one of two roles, applies, and expects SetRoles to receive the remaining role and the view to close. A second makes SetRoles throw and expects an open view, a false Saved mark on the account, and a retry on the next apply. Others should cover an untouched card making no role call, removing the only role sending an empty list, removing one of two equal roles, and a validated edit with no removal still being sent.

@@ -1,7 +1,8 @@
 /*
  * Edits an account and its roles in one view. The account is wrapped in an editable copy that is
  * bound to the form, and the role grid is bound to the account's role list. Saving handles the
- * account first, then the roles, but only when a grid row was validated since the last role save.
+ * account first, then the roles, but only when a grid row was validated or a role was removed
+ * since the last role save.
  * The view closes only once no role save is pending. Account saves raise AddComplete or
  * UpdateComplete with the account id as sender.
  */
@@ -22,10 +23,15 @@
 
         private EditableObject<Account> _accountEditable;
         /// <summary>
-        /// Set by any row validation in the role grid and cleared only by a successful SaveRoles;
-        /// while it is true, the apply and save paths keep the view open.
-        /// </summary>
-        private bool _needToSaveRoles;
+        /// Set by any row validation in the role grid and cleared only by a successful SaveRoles.
+        /// It covers added and edited rows; removed ones are found by comparing with _savedRoles.
+        /// </summary>
+        private bool _roleRowValidated;
+        /// <summary>
+        /// The roles as they were when the card was opened or when SaveRoles last succeeded. This is
+        /// a copy, because the grid edits the bound list in place. Null when no account was bound.
+        /// </summary>
+        private List<Role> _savedRoles;
 
         protected override void OnViewSet()
         {
@@ -56,6 +62,8 @@
                     ((Account)Entity).Roles = new List<Role>();
                     TypedView.AccountRolesBindingSource.DataSource = ((Account)Entity).Roles;
                 }
+                // The roles just bound are the state that later removals are measured against.
+                RememberSavedRoles();
                 _accountEditable = new EditableObject<Account>(Entity as Account);
                 // Entity is replaced by the wrapper's Current, so the later casts in SaveRoles and
                 // SaveAccount work on that object.
@@ -74,8 +82,8 @@
 
         /// <summary>
         /// Sends the grid's current role list to the employee behind the account. On failure the
-        /// error is reported and the pending flag stays set, which keeps the view open in both
-        /// callers.
+        /// error is reported and the roles stay pending, which keeps the view open when the account
+        /// and its roles are saved together.
         /// </summary>
         private void SaveRoles()
         {
@@ -83,12 +91,10 @@
             GALBERIX.DorroDex.Entities.Person.Employee emp = account.EmployeeInfo;
             try
             {
-                // The cast to List<Role> holds because OnViewSet gave this binding source a
-                // List<Role> as its data source.
-                emp.SetRoles(((List<Role>)TypedView.AccountRolesBindingSource.List));
+                emp.SetRoles(GetBoundRoles());
 
                 emp.Saved = true;
-                _needToSaveRoles = false;
+                RememberSavedRoles();
 
                 
             }
@@ -102,61 +108,85 @@
 
         private void TypedView_ApllyAccountSettings(object sender, EventArgs e)
         {
+            TryToSaveEntity();
+        }
+
+        private List<Role> GetBoundRoles()
+        {
+            // The cast to List<Role> holds because OnViewSet gave this binding source a
+            // List<Role> as its data source.
+            return (List<Role>)TypedView.AccountRolesBindingSource.List;
+        }
+
+        /// <summary>
+        /// Takes the bound roles as the saved state, so nothing is pending right afterwards.
+        /// </summary>
+        private void RememberSavedRoles()
+        {
+            _savedRoles = new List<Role>(GetBoundRoles());
+            _roleRowValidated = false;
+        }
+
+        /// <summary>
+        /// True after a row validation, or when a saved role is gone from the bound list. A new row
+        /// that is still being entered does not count until it is validated.
+        /// </summary>
+        private bool HasPendingRoles()
+        {
+            if (_roleRowValidated)
+            {
+                return true;
+            }
+            if (_savedRoles == null)
+            {
+                return false;
+            }
+
+            // Each match is taken out of the copy, so losing one of two equal roles is noticed.
+            List<Role> unmatched = new List<Role>(GetBoundRoles());
+            foreach (Role role in _savedRoles)
+            {
+                if (!unmatched.Remove(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any validated row in the role grid, changed or not, marks the roles for saving.
+        /// </summary>
+        private void TypedView_ValidateRow(object sender, EventArgs e)
+        {
+            _roleRowValidated = true;
+        }
+
+        /// <summary>
+        /// Also runs for the apply button: account first, then roles if they changed, then close
+        /// the view once the roles are saved.
+        /// </summary>
+        protected override void TryToSaveEntity()
+        {
             try
             {
                 SaveAccount();
 
-                if (_needToSaveRoles)
+                if (HasPendingRoles())
                 {
                     SaveRoles();
                 }
 
-                // Tested again instead of using else: a successful SaveRoles clears the flag, so
-                // the view closes after a good role save and stays open after a failed one.
-                if (!_needToSaveRoles)
+                // Tested again instead of using else: a successful SaveRoles leaves nothing pending,
+                // so the view closes after a good role save and stays open after a failed one.
+                if (!HasPendingRoles())
                 {
                     TypedView.Close();
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                OnException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Any validated row in the role grid, changed or not, marks the roles for saving.
-        /// </summary>
-        private void TypedView_ValidateRow(object sender, EventArgs e)
-        {
-            _needToSaveRoles = true;
-        }
-
-        /// <summary>
-        /// Same order as the apply button: account first, then roles if they changed, then close
-        /// the view once the roles are saved.
-        /// </summary>
-        protected override void TryToSaveEntity()
-        {
-            try
-            {
-                SaveAccount();
-
-                if (_needToSaveRoles)
-                {
-                    SaveRoles();
-                }
-
-                if (!_needToSaveRoles)
-                {
-                    TypedView.Close();
-                }
                 else
                 {
-                    // Roles that failed to save leave the account unsaved, so Close keeps the
-                    // card open for another try.
+                    // Roles that failed to save leave the account unsaved, whichever way the save
+                    // was started, so Close keeps the card open for another try.
                     ((Account)Entity).Saved = false;
                 }
             }
